A plate command can carry a key shift, but it only exposes the bare number, so code working with its data must do the shift arithmetic itself. Let the command give the actual data key for an id, and recognise which id a data key stands for.

IdShift is a get-only number that the command holds and does nothing with beyond exposing it. The myID values are documented as the keys of the command's values in its data, yet for a shifted command the real key is the id plus the shift. That rule is not expressed next to the property, so each caller has to know it. The negative volume plate converter already carries its own private helper that adds a shift to an id, which is the kind of repetition I want the command to make unnecessary.

I put both directions on the command, because it already owns the shift and the ids. ToKey takes a myID and returns its number plus IdShift. TryGetId goes the other way: it takes the shift off a key and reports whether the result is one of the declared ids. I prefer instance methods to a static helper with a shift parameter, since a static one would still let a caller pass a different shift from the one the command was built with. Existing callers can keep their own helpers; moving them over is a separate step.

Suppose an id whose number is 50001 and a command with a shift of 1000. Today the command offers only the 1000, and the caller has to work out 51001. With the new members, ToKey returns 51001, and TryGetId given 51001 yields that id and true. Given the key 7, the same command computes -993, which is no declared id, so it returns false. In that case the out value still holds the undeclared number, and the comment says not to use it. With a shift of 0, key and id number are equal in both directions.

Some ids probably go by two names with one number, since the writer and the reader name them differently. That does no harm here, because the lookup checks the number and both names compare equal. A test should pin the round trip for a zero and a non-zero shift, and the false result for an unshifted id number passed to a command whose shift is large enough to move it outside the declared range. CreateMyDefine keeps its body and its return value.

@@ -22,6 +22,14 @@
 		public IConnectionEditorContextProvider ContextProvider { get; }
 
 		public int IdShift { get; }
+
+		/// <summary>
+		/// The key the value with the given id has in the command's data, with the shift applied.
+		/// </summary>
+		public int ToKey(myID id)
+		{
+			return (int)id + IdShift;
+		}
 
 		/// <summary>
 		/// Keys of the command's values in its data.
@@ -107,5 +115,15 @@
 			define.InitData = new SyneLin.WsLib.LibItemData();
 			return true;
 		}
+
+		/// <summary>
+		/// Finds which value of the command a key in its data stands for. False when the key,
+		/// with the shift taken off, is none of the command's ids; the id is then not to be used.
+		/// </summary>
+		public bool TryGetId(int key, out myID id)
+		{
+			id = (myID)(key - IdShift);
+			return System.Enum.IsDefined(typeof(myID), id);
+		}
 	}
 }
